The methods that adjust the shared point counters are hard to follow. Several counters receive a value that is replaced before anything reads it, and some lines depend on a counter the same call has just changed, so the order of statements quietly matters. A reader cannot tell real results from working values. Please rework these methods so that every assignment to a counter is a value that lasts beyond the call, and no line depends on a counter already changed in that call. The final counter values must be identical for every starting state, and the comments should match.

The header already warns that the result of any call depends on which methods ran before it. That is unavoidable with shared static counters. What is avoidable is a second layer of order dependence inside a single call, where a counter serves as scratch space and then receives its real value a few lines later. I want the first kind to be the only kind left.

The clearest case is AdjustPointsB. It stores 95 plus pointsH in pointsP, uses that for one comparison, and always finishes with pointsP at 114.25. Its second block also sets pointsH to pointsL minus pointsF and then to -17 two lines later, with only an assignment to pointsF in between. That difference never reaches anyone. A maintainer who tunes it sees no effect and has to work out why.

AdjustPointsC has the same trouble in two places. pointsB becomes 75.25 plus itself, yet the method sets it to 58.25 further down without reading it. pointsN becomes 71 minus itself, and that only survives when pointsG is above 93, because otherwise the block replaces it with 86. So one of these lines is useless and the other is half of a choice that is not written as a choice.

AdjustPointsD is subtler, because not every short-lived value there is useless. The -70 put in pointsK when pointsP equals 77 is read once, to form pointsQ, and then pointsK is replaced. The 91.25 in pointsK and the 127 in pointsP are never read at all. I have to keep the effect of the -70 while dropping the other two, so treating all overwritten values alike would be a mistake.

The rule I settle on is that a call reads a counter only before writing it, and writes it at most once, with the value it keeps. Anything a later line needs goes into a local. I prefer this to simply dropping the unread assignments, because that would leave AdjustPointsA and AdjustPointsD leaning on counters set moments earlier, which their own comments feel obliged to point out. It also gives the header a rule that future changes can be checked against.

I consider moving the counters into a state object that each method takes and returns, and decide against it. It would touch every counter and every signature, and the confusion is local to the method bodies. Plain float locals solve it with the signatures as they are. Names such as newI and newQ say that the local holds the coming value of the matching counter, which is all a reader needs.

For AdjustPointsB I compute the limit and the comparison up front. That is safe because the first block changes only pointsH and pointsG, while the comparison uses pointsD and the limit taken from the old pointsH. The 141.75 then applies only when pointsD is not below the limit. The addition to pointsG must still happen whenever pointsK is below pointsF, so it stays outside that inner condition. The pointsF check must also stay ahead of the second block, which replaces pointsF.

Two inputs show the equivalence. With pointsH at 37.75 and pointsD at 62, the present code puts 132.75 in pointsP, enters the second block, leaves pointsH at -17 and ends with pointsP at 114.25. The new code gets a limit of 132.75 and the same ending. With pointsH at -50, pointsD at 62, pointsK at -96.75 and pointsF at 38, the limit is 45, only the first block applies, and pointsH ends at 141.75 both ways.

For AdjustPointsC an else branch states the choice directly. With pointsG at 28 and pointsN at 76, the present code takes pointsN through -5 to 86, and the new code goes straight to 86. With pointsG at 94 both leave pointsN at -5. The comparison includes 93 itself, so exactly 93 must still give 86, and that boundary deserves its own case in a test.

For AdjustPointsD I start a local from pointsK and let the exact comparison replace it with -70. With pointsK at 57, pointsB at 82 and pointsP at 40, pointsQ ends at -25 and pointsK at -96.75, as the existing comment works out. With pointsP at 77 instead, pointsQ ends at -152 and pointsK at -223.75 under both versions. pointsH still takes 52.5 plus pointsM before pointsM is reset to -5.75, so that block has to stay above the reset.

AdjustPointsE needs the most care, since its values form a chain: pointsC decides pointsL, pointsL decides pointsB and pointsI, and those decide pointsQ. I work the chain through in locals and store the results afterwards. The locals for pointsL, pointsB and pointsI start from the current counters, so a skipped block leaves them unchanged. The subtraction from pointsK must use the old pointsB, so it has to come before pointsB is stored.

Taking pointsE at 29, pointsJ at 55, pointsN at 76, pointsO at 24 and pointsQ at 50, the present code gets 51.25 for pointsC, -29.5 for pointsL, 172.5 for pointsB and 29 for pointsI. It then moves pointsQ to 74 and immediately to 53. The new code reaches the same numbers and writes 53 once. The accumulating line looks meaningful today, but its sum is always replaced on the next line, so I note there that pointsQ does not build on its old value.

AdjustPointsA and AdjustPointsF are small. In the first, the difference 18.25 minus pointsD feeds both pointsI and pointsE, so it becomes a local, and with pointsD at 62 and pointsM at 44.5 the results stay -43.75 and 0.75. In the second, the 26.25 stored in pointsO is always followed by 82, so only the 82 matters. The header rule speaks for every method, so the ones I leave as they are still have to be checked against it.

A test should set all the counters, call one method and compare every counter afterwards, not just those the method mentions. It should cover both outcomes of each condition, plus the equal cases: pointsG at 93, pointsP at 77, pointsD equal to the limit, pointsC landing on 28.75 and pointsB at 68. The counters are probably private, so such a test would likely need reflection. Since these methods run straight through with no callbacks in the lines I touch, the intermediate values that disappear should not be observable by ordinary single-threaded code.

@@ -3,6 +3,10 @@
  * static methods that overwrite them with constants, sums and differences, some only when one
  * counter compares a certain way with another. Because the fields are static and each method reads
  * values that the others write, the result of any call depends on which methods ran before it.
+ *
+ * Within one call, a method reads a counter only before writing it, and writes it at most once, with
+ * the value it keeps when the call returns. Values that later lines of the same call need are held
+ * in locals.
  */
 using UnityEngine;
 
@@ -31,25 +35,28 @@
         pointsN = 17f - pointsA;
         pointsC = -28f;
         pointsO = 1f;
-        pointsI = 18.25f - pointsD;
         pointsA = -5.5f;
-        // This uses the pointsI just set on the line above. With the starting values, pointsI
-        // becomes 18.25 - 62 = -43.75, so pointsE = 44.5 + -43.75 = 0.75.
-        pointsE = pointsM + pointsI;
+        // Both pointsI and pointsE rest on this difference. With the starting values it is
+        // 18.25 - 62 = -43.75, so pointsE = 44.5 + -43.75 = 0.75.
+        float newI = 18.25f - pointsD;
+        pointsI = newI;
+        pointsE = pointsM + newI;
         pointsB = 119.25f;
     }
 
     private static void AdjustPointsB(float amount, int count, double value, Quaternion rotation, Animator animator) {
-        // This pointsP only feeds the check below, because pointsP is reset at the end. With the
-        // starting values it is 95 + 37.75 = 132.75, so pointsD (62) is smaller and that block
-        // runs.
-        pointsP = 95f + pointsH;
+        // The limit is taken from pointsH before either block changes it. With the starting values
+        // it is 95 + 37.75 = 132.75, so pointsD (62) is smaller and the second block runs.
+        float limit = 95f + pointsH;
+        bool belowLimit = pointsD < limit;
         if (pointsK < pointsF) {
-            pointsH = 141.75f;
             pointsG = pointsL + pointsG;
+            // When both blocks run, the second one decides pointsH.
+            if (!belowLimit) {
+                pointsH = 141.75f;
+            }
         }
-        if (pointsD < pointsP) {
-            pointsH = pointsL - pointsF;
+        if (belowLimit) {
             pointsF = 4f + pointsK;
             pointsH = -17f;
         }
@@ -57,70 +64,81 @@
     }
 
     private static void AdjustPointsC(double firstValue, double secondValue, float firstAmount, float secondAmount, string label) {
-        pointsN = 71f - pointsN;
         pointsH = -22f;
         pointsA = 23.25f;
         pointsD = 166.5f;
-        pointsB = 75.25f + pointsB;
-        // With the starting pointsG of 28 this is true, so pointsN ends as 86.
+        // Each branch gives pointsN its final value. With the starting pointsG of 28 this is true,
+        // so pointsN ends as 86.
         if (pointsG <= 93f) {
             pointsJ = -44.5f;
             pointsN = 86f;
             pointsM = 163.5f;
+        } else {
+            pointsN = 71f - pointsN;
         }
         pointsB = 58.25f;
         pointsC = 46f;
     }
 
     private static void AdjustPointsD(GameObject owner, float amount, Quaternion rotation, double value, string label) {
+        // The value that pointsQ is worked out from: the old pointsK, or -70 if the check passes.
+        float startK = pointsK;
         // This is an exact float compare. Because the method ends by setting pointsP to 79, a
         // second call in a row skips this block.
         if (pointsP == 77f) {
-            pointsK = -70f;
+            startK = -70f;
             pointsH = 52.5f + pointsM;
         }
+        float newA = 71.75f;
+        float newQ = startK - pointsB;
         pointsM = -5.75f;
-        pointsA = 71.75f;
-        pointsQ = pointsK - pointsB;
-        pointsP = 127f;
-        pointsK = 91.25f;
-        // pointsK is computed from the pointsQ set above. With the starting values, pointsQ = 57 -
-        // 82 = -25, so pointsK = -25 - 71.75 = -96.75.
-        pointsK = pointsQ - pointsA;
+        pointsA = newA;
+        pointsQ = newQ;
+        // With the starting values, newQ = 57 - 82 = -25, so pointsK = -25 - 71.75 = -96.75.
+        pointsK = newQ - newA;
         pointsE = 60f;
         pointsJ = 60.75f;
         pointsP = 79f;
     }
 
     private static void AdjustPointsE(Vector2 position, string label,  GameObject source, GameObject target, Animator animator) {
+        // Each check depends on the one before it, so the chain is worked out in locals first. A
+        // skipped block leaves its counters as they were.
+        float newC = 22.25f + pointsE;
+        float newL = pointsL;
+        float newB = pointsB;
+        float newI = pointsI;
+        if (newC >= 28.75f) {
+            // With the starting values, newC = 51.25, so newL becomes 25.5 - 55 = -29.5.
+            newL = 25.5f - pointsJ;
+        }
+        if (newL < pointsE) {
+            newB = 96.5f + pointsN;
+            newI = 29f;
+        }
+        if (newB >= 68f) {
+            // This does not build on the old pointsQ. With the starting values it is 24 + 29 = 53.
+            pointsQ = pointsO + newI;
+        }
+        // This needs the old pointsB, so it comes before newB is stored.
         pointsK -= pointsB;
         pointsM = 66.25f + pointsD;
         pointsA = 71.75f + pointsO;
-        pointsC = 22.25f + pointsE;
-        if (pointsC >= 28.75f) {
-            // This reads pointsJ before it is set to -77 just below. With the starting values,
-            // pointsC = 51.25, so pointsL becomes 25.5 - 55 = -29.5.
-            pointsL = 25.5f - pointsJ;
-        }
+        pointsC = newC;
+        pointsL = newL;
         pointsJ = -77f;
-        if (pointsL < pointsE) {
-            pointsB = 96.5f + pointsN;
-            pointsI = 29f;
-        }
-        if (pointsB >= 68f) {
-            pointsQ += pointsO;
-            pointsQ = pointsO + pointsI;
-        }
+        pointsB = newB;
+        pointsI = newI;
         pointsG = -14f;
     }
 
     private static void AdjustPointsF(float amount, Vector2 position, double value, string label, Transform target) {
         pointsA = 20f - pointsA;
         if (pointsF <= pointsC) {
-            pointsO = 26.25f;
             pointsL = 73.25f;
             pointsI = 2.25f - pointsE;
         }
+        // pointsO ends at 82 whichever way the check above goes.
         pointsO = 82f;
         pointsJ = 73.75f - pointsK;
     }
